Search result pages are prepared in the background, and that work should wait until the user has been quiet for 0.3 seconds. Today it can start right after a long mouse press or held arrow key ends, because only the press counts as activity. Keys pressed inside the search control do not count by themselves, and holding Home does not hold the work back at all. A slow round also uses up the next wait. Quiet time should run from the last press, release or finished round, even if preparation takes slightly longer overall. Paging keys must keep working as they do.

The rule I am trying to honour is already written in the header comment: up to two new entries per tick, only once 0.3 s have passed since the last recorded activity, and only with no mouse button or navigation key held. The weak word is "recorded". Several kinds of activity never reach SearchResultsPageUpdateStatus.ctime, so the tick believes the user has been idle when they have just been busy.

The clearest hole is the release. In the constructor the main window gets hooks for preview mouse move, mouse down and wheel, and nothing for mouse up or key up. While a button is held, the tick simply returns, and the same goes for the keys it checks. That stops work during the hold, but the timestamp stays where the press or the last movement left it, so the quiet time is spent before the hold is over.

Take a user who presses on a scroll bar at 0 s, keeps the mouse still and lets go at 2.0 s. A tick at 2.1 s finds no button held and a timestamp of 0 s, so it counts 2.1 s of quiet and starts a round 0.1 s after the release. With the release stamped, the same tick sees 0.1 s and waits, which is what the header promises.

The tempting alternative is to stamp the time inside the tick whenever it finds something held. I do not think that works here. Ticks probably come about 0.3 s apart, the same as the quiet period, so a stamp made at one tick is already about 0.3 s old at the next. A release just before that next tick would still be followed almost at once by a round. The stamp has to come from the release event itself.

So I hook PreviewMouseUp and PreviewKeyUp on the main window beside the existing three hooks, with two small handlers that call ResetTimer as their neighbours do. Using the window rather than only this control matters because the held-key check asks the keyboard globally: an arrow key held in some other part of the window blocks the tick too, so its release has to count there as well.

The second hole is the control's own key handler. SearchControl_PreviewKeyDown turns pages but never calls ResetTimer. There is a public SearchControl_KeyDown that probably lets the main window report keys, but I would have to check which keys it forwards, and this control should not depend on that for input it receives directly. I stamp the time first, for every key, so typing also postpones the work and a paging command runs with a fresh timestamp.

The third hole is Home. The handler treats it as a paging key that jumps to the first page, yet the tick's list has Up, Down, Left, Right, PageDown and PageUp only. If Home goes down at 5.0 s after a few seconds of quiet and is still held, a tick at 5.1 s goes past the key check as though nothing were pressed. Under the new lines the press is stamped, and the tick also returns for as long as Home stays down.

I could add one more condition to that list, but Home is missing precisely because the paging keys are written out twice, once as a chain of branches and once as a chain of IsKeyDown calls. A single table, ReaderKeys, maps each of the seven keys to its navigation command. The key handler looks the pressed key up in it, and the tick walks its keys. A paging key added later then holds the background work back without anyone having to remember the second place.

The table must not disturb paging. Home still runs FirstPage, Left, Up and PageUp run PreviousPage, and Right, Down and PageDown run NextPage. A key found in the table is marked handled before flowReader is tested, so it is still swallowed when there is no reader, and any other key leaves the method without being marked. The old tests for a null NextPage or PreviousPage go away; those are framework commands that always exist, and FirstPage was already used without such a test.

The fourth hole is at the end of the tick. The last assignment writes now, and its own comment says that value was taken at the start of the tick, so time spent on the round counts toward the next wait. If a round begins at 10.0 s and takes a full second, the stamp left behind says 10.0 s when it is already 11.0 s. The whole quiet period has been used up by our own work, during which the user had no chance to be idle or active.

That assignment can also move the timestamp backwards. If anything called during the round lets input through, which I consider possible but have not established, a newer stamp would be overwritten by the older one. Calling ResetTimer there writes the current time instead, so in the example the record reads 11.0 s. Like the present assignment, it also runs after the small branch that calls StopTimer; I leave that order alone because changing it is not needed for the quiet period.

The cost is pace. After a slow round, the following tick may find the wait only just reached and leave the work to the tick after it, so a long queue of results can take somewhat longer to prepare. I accept that, since the work exists to stay out of the user's way. Someone who keeps typing or clicking will also postpone it further than before, which is the intended meaning of quiet.

Some edges remain. A key released while another application has the focus raises no event in our window, so that one release goes unrecorded; the next input in the window corrects it. If the main window marks a preview release as handled before our handler runs, the stamp is missed as well, which is worth checking in its own handlers. When the main window is not a mainWindow, none of the window hooks exist, as before, though keys inside the control now count by themselves.

A test should hold a mouse button well past 0.3 s, release it and confirm that a tick shortly afterwards takes nothing from the queue, then repeat that with an arrow key and with Home. It should also confirm that ctime after a deliberately slow round is no earlier than the moment the round ended. Last, it should send each of the seven paging keys and one ordinary letter, checking the command that runs and whether the event is handled, so the table is held to today's paging.

@@ -3,10 +3,10 @@
  * arrow, Page and Home keys to that reader's page commands. Pages found by a search wait in
  * MySearchTextBox.TobeSavePages. A 0.3-second DispatcherTimer drains that queue up to two new
  * entries per tick, and only once 0.3 s have passed since the last recorded activity with no mouse
- * button or navigation key held. Mouse, wheel and key activity in this control or the main window
- * rewrites SearchResultsPageUpdateStatus.ctime, the shared activity timestamp, and StopTimer sets
- * it to -1, which the tick treats as stopped. Radio buttons pick the SearchOption from their
- * content text and usually rerun the search.
+ * button or navigation key held. Mouse, wheel and key activity in this control or the main window,
+ * releases included, rewrites SearchResultsPageUpdateStatus.ctime, the shared activity timestamp,
+ * and StopTimer sets it to -1, which the tick treats as stopped. Radio buttons pick the
+ * SearchOption from their content text and usually rerun the search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Hooks this control's own input events for paging and hiding suggestions, and hooks the
-        /// main window's preview mouse events so that activity anywhere in the window delays the
-        /// background page work.
+        /// main window's preview mouse and key-up events so that activity anywhere in the window
+        /// delays the background page work.
         /// </summary>
         public SearchControl()
         {
@@ -76,50 +76,39 @@
                 (Application.Current.MainWindow as mainWindow).PreviewMouseMove += mainWindow_PreviewMouseMove;
                 (Application.Current.MainWindow as mainWindow).PreviewMouseDown += mainWindow_MouseDown;
                 (Application.Current.MainWindow as mainWindow).PreviewMouseWheel += SearchControl_PreviewMouseWheel;
-            }
-        }
-        /// <summary>
-        /// Home goes to the first page, Left, Up and PageUp to the previous page, and Right, Down
-        /// and PageDown to the next. These keys are marked handled even when flowReader is null, so
-        /// they never reach other elements; all other keys pass through untouched.
+                (Application.Current.MainWindow as mainWindow).PreviewMouseUp += mainWindow_PreviewMouseUp;
+                (Application.Current.MainWindow as mainWindow).PreviewKeyUp += mainWindow_PreviewKeyUp;
+            }
+        }
+        /// <summary>
+        /// The keys that turn pages in flowReader, each with the command it runs. The tick skips
+        /// its work while any of them is held, so a key added here is covered in both places.
+        /// </summary>
+        static readonly Dictionary<Key, RoutedUICommand> ReaderKeys = new Dictionary<Key, RoutedUICommand>
+        {
+            { Key.Home, NavigationCommands.FirstPage },
+            { Key.Left, NavigationCommands.PreviousPage },
+            { Key.Up, NavigationCommands.PreviousPage },
+            { Key.PageUp, NavigationCommands.PreviousPage },
+            { Key.Right, NavigationCommands.NextPage },
+            { Key.Down, NavigationCommands.NextPage },
+            { Key.PageDown, NavigationCommands.NextPage }
+        };
+        /// <summary>
+        /// Every key counts as activity and delays the background page work. Home goes to the first
+        /// page, Left, Up and PageUp to the previous page, and Right, Down and PageDown to the next.
+        /// These keys are marked handled even when flowReader is null, so they never reach other
+        /// elements; all other keys pass through untouched.
         /// </summary>
         void SearchControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
-            if (e.Key == Key.Home)
-            {
-                e.Handled = true;
-                if (flowReader != null)
-                    NavigationCommands.FirstPage.Execute(null, flowReader);
-            }
-            else
-               if (e.Key == Key.Left)
-            {
-                e.Handled = true;
-                if (flowReader != null && NavigationCommands.PreviousPage != null)
-                    NavigationCommands.PreviousPage.Execute(null, flowReader);
-            }
-            else
-                if (e.Key == Key.Right)
-                {
-                    e.Handled = true;
-                    if (flowReader != null && NavigationCommands.NextPage != null)
-                        NavigationCommands.NextPage.Execute(null, flowReader);
-                }
-                else
-                if (e.Key == Key.Up || e.Key == Key.PageUp)
-                {
-                    e.Handled = true;
-                    if (flowReader != null && NavigationCommands.PreviousPage != null)
-                        NavigationCommands.PreviousPage.Execute(null, flowReader);
-                }
-                else
-                    if (e.Key == Key.Down || e.Key == Key.PageDown)
-                    {
-                        e.Handled = true;
-                        if (flowReader != null && NavigationCommands.NextPage != null)
-                            NavigationCommands.NextPage.Execute(null, flowReader);
-                    }
+            ResetTimer();
+            RoutedUICommand command;
+            if (!ReaderKeys.TryGetValue(e.Key, out command))
+                return;
+            e.Handled = true;
+            if (flowReader != null)
+                command.Execute(null, flowReader);
         }
         /// <summary>
         /// Because the searcher is static, disposing it here affects every instance, and the null
@@ -244,6 +233,19 @@
         {
             ResetTimer();
         }
+        /// <summary>
+        /// A release counts as activity too. The tick only skips while a button or key is held and
+        /// leaves ctime alone, so without this a long hold would use up the quiet time before it
+        /// ended.
+        /// </summary>
+        void mainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetTimer();
+        }
+        void mainWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            ResetTimer();
+        }
         void mainWindow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             ResetTimer();
@@ -323,14 +325,11 @@
                 Mouse.MiddleButton == MouseButtonState.Pressed
                 )
                 return;
-            if (Keyboard.IsKeyDown(Key.Up) ||
-                Keyboard.IsKeyDown(Key.Down) ||
-               Keyboard.IsKeyDown(Key.Left) ||
-                Keyboard.IsKeyDown(Key.Right) ||
-                Keyboard.IsKeyDown(Key.PageDown) ||
-                Keyboard.IsKeyDown(Key.PageUp)
-                )
-                return;
+            foreach (Key key in ReaderKeys.Keys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                    return;
+            }
             if (Application.Current.MainWindow is mainWindow &&
           (Application.Current.MainWindow as mainWindow).IsSkipTimer)
                 return;
@@ -482,9 +481,10 @@
                     {
                         StopTimer();
                     }
-                    // now was taken at the start of the tick, so time spent on the batch counts
-                    // toward the next 0.3-second wait.
-                    SearchResultsPageUpdateStatus.ctime = now;
+                    // now was taken at the start of the tick, so the time is read again here: the
+                    // next 0.3-second wait counts from the end of the batch, and a stamp made
+                    // during the batch is not moved back.
+                    ResetTimer();
                 }
             }
         }
